When a recovery pass returns the same message row more than once, every copy becomes its own Message with its own id, so one text shows up several times and the ids count copies. Callers should be able to ask for repeated rows to be left out when the JSON is mapped: the first copy stays, and later ones add no message and use up no id. Only rows that would give the same message count as repeats, and a row without text or a usable date is always kept, since nothing proves it is a copy. Callers that do not ask get exactly today's list.

FromJson takes a JSON string and the last id in use, and builds a list of BasicData. For each row that has a text, a date or a handle id, it raises lastIdRetrievalCollection, builds a Message and adds it to messages. Nothing between those steps looks at what has already been added, so a row that appears twice in the array comes out as two messages that differ only in their id.

That matters because of where the data comes from. The recovery library class assigns the result to a list called lstRecovered, so the rows are probably deleted records read back from storage, and such a scan can easily meet the same record in more than one place. A person reading the result then sees a conversation with doubled lines and cannot tell whether a text was sent twice or found twice.

The place for this is the mapping itself, because the id is handed out here. If a caller removed copies from the finished list, the ids of the dropped messages would already be spent and the remaining ones would have gaps. The caller would also need to know which properties of Message hold the text, the date and the rest, while here those values are at hand just before the id is raised. So I test for a repeat directly ahead of lastIdRetrievalCollection++, and a skipped row leaves the counter alone.

It has to be a choice and not the new normal. For recovered data, the number of copies can itself be of interest, and existing callers rely on the list they get now. An optional last parameter, skipRepeats, which is false by default, keeps the existing call compiling as it stands. With false no key is ever built, the set stays empty, and each row takes the same path as before.

The next question is what makes two rows the same. The comment above the constructor call says that apart from the id only the text, the iMessage flag, the date, the direction and the handle id come from the row. Those five values are therefore the right key: if they all agree, the two messages would be equal in everything but their id. I use the parsed direction and handle numbers and the computed isiMessage flag in place of the raw strings, so a service of "SMS" and a missing service do not separate two rows that produce the same record. Text and date compare exactly, case included. A Tuple gives value equality for all this without a hand-made joined string, in which a separator inside a text could blur two fields.

Take a last id of 100 and two rows that both have the text "Hi", the date "631152000", isFromMe "1", handle "5" and service "iMessage", followed by a row with the text "Bye". Today that gives three messages with ids 101, 102 and 103. With skipRepeats set, the first row gets 101, the second finds its key in seenRows and is passed over, and "Bye" gets 102. If the second "Hi" had handle "6" instead, its key would differ and all three would stay.

The danger in such an option is dropping a genuine message. Short answers such as "ok" are sent again and again, and only the date tells them apart. Two rows with the text "ok", the same handle and an empty date may well be two messages, so they must both survive. The same goes for a row without text, where a date and a handle alone are thin evidence, for instance if two pictures go out together. CanBeCompared on MessageResponse therefore demands both a text and a date. I also treat a date of "0" as missing, since it most probably means that no time was stored. For such rows GetRepeatKey returns null, and the row is neither looked up nor remembered.

The loop body sits in a try with an empty catch, which affects the order of the steps. If I stored the key at the moment of the check and building the message then failed, a later copy would be dropped in favour of one that never reached the list. So I only look the key up before the id is raised, and store it after messages.Add has run. A row is thus skipped only when an equal one is really in the result.

The set lives inside one call. Copies that arrive in two separate calls are still both returned, because FromJson is static and should not carry state from one recovery to the next. Which copy is kept also follows from the loop: it is the first in the array, so the order of the remaining messages does not change.

Tests should pin down the default first: the same array with a doubled row still yields both messages with consecutive ids. With the option on, they should check that one copy remains, that the following row gets the very next id, that a difference in any one of the five values keeps both rows, and that doubled rows with no text, an empty date or a date of "0" all stay. The summary at the top of the file needs a sentence on this too, and Tuple needs the System namespace.

@@ -1,7 +1,9 @@
 /*
  * Maps a JSON array of message rows to Message records. It parses the direction flag and the
- * handle id as numbers and marks a row as iMessage from its Service text.
+ * handle id as numbers and marks a row as iMessage from its Service text. On request it leaves
+ * out rows that repeat an earlier row of the same array.
  */
+using System;
 using System.Collections.Generic;
 using ED.Shared.Data;
 using Newtonsoft.Json;
@@ -24,13 +26,24 @@
 
         [JsonProperty("Service")]
         public string Service { get; set; }
+
+        // Short texts recur all the time, so only a row with both a text and a date can be told
+        // to be a copy of another one. A date of "0" counts as no date.
+        public bool CanBeCompared()
+        {
+            return !string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Date) && Date != "0";
+        }
     }
 
     internal class GetMessageItems
     {
-        public static List<BasicData> FromJson(string json, long lastIdRetrievalCollection)
+        // With skipRepeats set, a row that would give the same message as an earlier row is left
+        // out and uses no id. Without it every copy is returned.
+        public static List<BasicData> FromJson(string json, long lastIdRetrievalCollection, bool skipRepeats = false)
         {
             List<BasicData> messages = new List<BasicData>();
+            // Keys of the comparable rows that are already in messages.
+            var seenRows = new HashSet<Tuple<string, string, long, long, bool>>();
 
             if (string.IsNullOrEmpty(json))
                 return messages;
@@ -60,6 +73,17 @@
                     // case-sensitive, so "imessage", "SMS" and null all give false.
                     var isiMessage = string.IsNullOrEmpty(o.Service) || o.Service != "iMessage" ? false : true;
 
+                    // The key is null if copies are wanted or the row says too little to compare.
+                    var repeatKey = skipRepeats
+                        ? GetRepeatKey(o, resultIsFromMe, resultFkHandleId, isiMessage)
+                        : null;
+
+                    // This comes before the id is raised, so that a skipped copy leaves no gap.
+                    if (repeatKey != null && seenRows.Contains(repeatKey))
+                    {
+                        continue;
+                    }
+
                     lastIdRetrievalCollection++;
                     // Only the id, the text, the iMessage flag, the date, the direction and the
                     // handle id come from the row; the other arguments are fixed nulls and zeros.
@@ -81,6 +105,12 @@
                     );
 
                     messages.Add(message);
+
+                    // Only a row that made it into the list may cause later copies to be skipped.
+                    if (repeatKey != null)
+                    {
+                        seenRows.Add(repeatKey);
+                    }
                 }
                 catch
                 {
@@ -89,5 +119,19 @@
 
             return messages;
         }
+
+        // The key holds every value that a Message takes from its row, in the parsed form. Two
+        // rows with equal keys would give messages that differ only in their id.
+        private static Tuple<string, string, long, long, bool> GetRepeatKey(
+            MessageResponse row,
+            long isFromMe,
+            long fkHandleId,
+            bool isiMessage)
+        {
+            if (!row.CanBeCompared())
+                return null;
+
+            return Tuple.Create(row.Text, row.Date, isFromMe, fkHandleId, isiMessage);
+        }
     }
 }
